A recorder that ignores an operation still costs its caller the full price of it. The hooks that take a path, shading, image, pattern or transparency group are empty unless overridden, but a caller has no way of knowing that before it prepares the arguments. Let a caller ask any recorder, cheaply enough for the rendering loop, whether it does anything with each of these five kinds of operation. Existing recorders must give the right answer without being changed, and no recorder may be reported as ignoring a kind it handles. Callers that never ask must see the same behaviour as today.

The class is a set of virtual hooks with empty bodies. A subclass overrides what it cares about, and the header comment says that any other call is ignored. That is convenient for someone writing a recorder, but the ignoring happens at the very last moment, inside the call. By then the caller has already produced everything the hook takes.

For a hook such as FindSelection, which takes nothing, this hardly matters. It matters for the hooks whose parameters are objects somebody has to build: a GraphicPath, a GraphicShading, a GraphicImage, a GraphicPattern or a PdfTransparencyGroup. Producing an image or a shading is probably far more work than the empty virtual call that follows, and it probably recurs for every such operation on a page. The waste is therefore on the caller's side, and it exists because the recorder offers no question to ask beforehand.

Take a recorder that overrides only JoinMenuItem. Today a caller with a shading builds it and calls OrderConfig with it, the empty body runs, and the shading is thrown away. With the new members, the recorder's stored value is Images, which is 4. HandlesImages tests 4 against 4 and returns true, while HandlesShadings tests 4 against 2 and returns false, so the caller can leave the shading unbuilt. A bare Menu stores 0 and answers false to all five questions.

The obvious alternative is a virtual bool per kind that each subclass overrides by hand. Its default would have to be true, because a default of false would misreport every recorder that already exists. With true as the default, nothing is saved until each subclass is revisited, and a subclass that later gains an image hook but keeps an old false would silently lose its images. I want the answer to come from the overrides themselves, so the two cannot drift apart.

To get that, I form a delegate on each hook through this and look at the declaring type of the method it resolves to. A delegate made from a virtual method binds to the implementation that would actually run. If that implementation is declared by Menu, it is one of the empty bodies here; if it is declared anywhere else, the recorder has its own. Looking methods up by name would give the same information, but it would rest on strings and binding flags, whereas a method group is checked when the code is built.

The error can only go in one direction. An override that does nothing, or one that merely calls the base hook, still counts as handled, so the caller does some work it could have avoided. The harmful mistake, saying a kind is ignored when it is not, would require the method that runs to be declared in Menu, and every hook in Menu is empty. An override inherited from an intermediate class is also recognised, because its declaring type is that class and not Menu.

I keep the answers per kind and not per hook. Six hooks take a GraphicPath, and a caller probably builds one path and then picks among them, so one question about paths fits how the work is divided. The price is some precision: a recorder that overrides only ReplaceActivity answers true for paths even though its other path hooks remain empty. ProcessBookmark also takes a separate matrix, but it still needs a path, so it belongs to the same kind.

The remaining hooks get no question. ChangeTextFile and ToggleCondition receive only the graphics state, which the caller most likely holds already, and JoinSymbol receives nothing. UncheckAddin takes an array of doubles, which is cheap beside the five kinds I cover. Adding questions for these would put a test in front of calls that already cost next to nothing.

Resolving delegates and reading their method information is too slow to repeat for every operation, and I would prefer not to repeat it for every recorder either. The answer depends only on the concrete type, so I keep it in a static table keyed by that type and copy it into a readonly field when the recorder is constructed. After that, each question is a field read and a mask. I use the mask instead of HasFlag because on some runtimes that call boxes its operands.

The table is a ConcurrentDictionary, since recorders may well be created on more than one thread. If two threads construct the first recorder of a type together, both may miss the lookup and both compute the value, but they compute the same value, so whichever store comes last changes nothing. The table grows by one small entry per recorder type, which is bounded by the number of such classes in the program.

Doing this in the constructor deserves a second look, because virtual members and constructors mix badly. Here no hook is invoked; only delegates to them are formed, so no subclass code runs before its own constructor. The cost is one lookup per recorder, plus the one-time inspection for a new type. The assignments of CTM and logPosition come first and are left alone, so SplitPane and DisconnectBitmap still return the sentinel on a fresh recorder.

This supplies the recorder's half of the saving only. The code that drives the recorders has to ask before it builds its arguments, and that has to be taken up where those arguments are made. Whoever does so must check that the preparation has no other effect the rest of the page relies on. Until then nothing changes for existing calls: the hook signatures and their empty bodies stay as they are, and no recorder has to declare anything.

A test should pin the answers with small subclasses. A bare Menu answers false five times. A subclass overriding one hook answers true for that kind alone, and this should be repeated for each of the thirteen inspected hooks, because one missing from the checks would be the harmful kind of mistake. A class deriving from such a subclass without overrides of its own must give the same answers as its parent. These tests should run on the Mac runtime itself, since the result rests on how it resolves virtual delegates.

@@ -2,8 +2,11 @@
  * Base for render command recorders. It keeps two node references that both start at one sentinel
  * node, and it declares a virtual hook for each graphics operation, from state changes and path
  * painting to shadings, images, patterns and transparency groups. Every hook here is empty, so a
- * subclass overrides only the operations it handles and any other call is ignored.
+ * subclass overrides only the operations it handles and any other call is ignored. The Handles
+ * properties let a caller find that out before it prepares the arguments of a costly operation.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -24,6 +27,20 @@
         /// </summary>
         protected PdfRenderNode logPosition;
 
+        [Flags]
+        private enum HookKinds
+        {
+            Paths = 1,
+            Shadings = 2,
+            Images = 4,
+            Patterns = 8,
+            Groups = 16
+        }
+
+        // The overrides are fixed per recorder type, so each type is inspected only once.
+        private static readonly ConcurrentDictionary<Type, HookKinds> handledByType = new ConcurrentDictionary<Type, HookKinds>();
+        private readonly HookKinds handledKinds;
+
         internal Menu()
         {
             // Sentinel node with command None, so the chain always has a first node.
@@ -33,6 +50,9 @@
             // non-null value.
             this.versionHeader.CTM = new PdfMatrix();
             this.logPosition = this.versionHeader;
+
+            // Only looks at which hooks are overridden; no hook is called from here.
+            this.handledKinds = this.GetHandledKinds();
         }
 
         internal PdfRenderNode SplitPane { get { return versionHeader;  } }
@@ -51,6 +71,12 @@
         internal virtual void ChangeTextFile(PdfRenderingGraphicsState state) { }
 
         /// <summary>
+        /// True if at least one hook that takes a path is overridden. When false, calls to all of
+        /// them do nothing, so the path need not be built. The other Handles properties work alike.
+        /// </summary>
+        internal bool HandlesPaths { get { return (handledKinds & HookKinds.Paths) != 0; } }
+
+        /// <summary>
         /// Path hooks receive the path together with the state and a flag.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -74,15 +100,30 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal virtual void FindSelection() { }
 
+        /// <summary>
+        /// True if the hook that takes a shading is overridden.
+        /// </summary>
+        internal bool HandlesShadings { get { return (handledKinds & HookKinds.Shadings) != 0; } }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal virtual void OrderConfig(GraphicShading shading, PdfRenderingGraphicsState state, bool firstFlag, bool secondFlag) { }
 
+        /// <summary>
+        /// True if at least one hook that takes an image is overridden.
+        /// </summary>
+        internal bool HandlesImages { get { return (handledKinds & HookKinds.Images) != 0; } }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal virtual void JoinMenuItem(GraphicImage image, PdfRenderingGraphicsState state) { }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal virtual void DisconnectMenuItem(GraphicImage image, PdfRenderingGraphicsState state) { }
 
+        /// <summary>
+        /// True if at least one hook that takes a pattern is overridden.
+        /// </summary>
+        internal bool HandlesPatterns { get { return (handledKinds & HookKinds.Patterns) != 0; } }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal virtual void OrderPlugin(GraphicPattern pattern, PdfRenderingGraphicsState state) { }
 
@@ -111,6 +152,11 @@
         internal virtual void ToggleCondition(PdfRenderingGraphicsState state) { }
 
         /// <summary>
+        /// True if at least one hook that takes a transparency group is overridden.
+        /// </summary>
+        internal bool HandlesGroups { get { return (handledKinds & HookKinds.Groups) != 0; } }
+
+        /// <summary>
         /// The two hooks with a transparency group receive it along with the state.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -121,5 +167,41 @@
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal virtual void JoinSymbol() { }
+
+        // A new hook that takes one of these arguments has to be added to the checks below.
+        private HookKinds GetHandledKinds()
+        {
+            HookKinds kinds;
+            if (handledByType.TryGetValue(this.GetType(), out kinds))
+                return kinds;
+
+            if (IsOverridden(new Action<GraphicPath, PdfRenderingGraphicsState, bool>(this.SplitStub))
+                || IsOverridden(new Action<GraphicPath, PdfRenderingGraphicsState, PdfFillMode, bool>(this.CopySolution))
+                || IsOverridden(new Action<GraphicPath, PdfRenderingGraphicsState, PdfFillMode, bool>(this.AllocateXmlFile))
+                || IsOverridden(new Action<GraphicPath, PdfRenderingGraphicsState, PdfFillMode, bool>(this.RebuildPane))
+                || IsOverridden(new Action<GraphicPath, PdfRenderingGraphicsState>(this.ReplaceActivity))
+                || IsOverridden(new Action<GraphicPath, PdfRenderingGraphicsState, PdfMatrix, bool>(this.ProcessBookmark)))
+                kinds |= HookKinds.Paths;
+            if (IsOverridden(new Action<GraphicShading, PdfRenderingGraphicsState, bool, bool>(this.OrderConfig)))
+                kinds |= HookKinds.Shadings;
+            if (IsOverridden(new Action<GraphicImage, PdfRenderingGraphicsState>(this.JoinMenuItem))
+                || IsOverridden(new Action<GraphicImage, PdfRenderingGraphicsState>(this.DisconnectMenuItem)))
+                kinds |= HookKinds.Images;
+            if (IsOverridden(new Action<GraphicPattern, PdfRenderingGraphicsState>(this.OrderPlugin))
+                || IsOverridden(new Action<GraphicPattern>(this.CloneRegistry)))
+                kinds |= HookKinds.Patterns;
+            if (IsOverridden(new Action<double[], double[], PdfRenderingGraphicsState, PdfTransparencyGroup>(this.ProcessStub))
+                || IsOverridden(new Action<PdfRenderingGraphicsState, PdfTransparencyGroup>(this.ToggleQueue)))
+                kinds |= HookKinds.Groups;
+
+            handledByType[this.GetType()] = kinds;
+            return kinds;
+        }
+
+        // The delegate is bound to the implementation that would run, not to the slot declared here.
+        private static bool IsOverridden(Delegate hook)
+        {
+            return hook.Method.DeclaringType != typeof(Menu);
+        }
     }
 }
